Only the far auto-move lets its caller decide whether the game is saved when the destination is a goal cell. The near move and the relative move always save there, and the move along a ready-made path never does. A script or screen that steers the player therefore gets a save it may not want, or misses one it needs, depending on which move it uses. Give every auto-move the same `is_goal_save` choice as an optional last argument. Calls that leave it out must keep today's behaviour: near, far and relative save, ready-made path does not.

There are four ways to start an auto-move here, and they disagree about saving at a goal. `PlayerAutoFarMove` takes `is_goal_save`, defaulting to true, and tests it before it asks the map whether the target is a goal. `PlayerAutoNearMove` and `PlayerAutoMoveRelative` ask the map the same question and call `StateSave` on a yes, with no way to decline. `PlayerAutoMove`, which receives a finished path, has no goal check at all, and its own summary says so.

The need follows from that. The choice of move should depend on how the path is obtained, not on whether a save happens as a side effect. Today a caller that wants a short step onto the goal without writing the save must either use the far planner instead, which may well choose a different route, or supply a finished path to `PlayerAutoMove`. A caller that has already worked out a path and wants the save has to repeat the goal test itself before handing the path over.

I reuse the name and position that the far move already has: an optional last `is_goal_save`. Someone who knows one method then knows them all, and C# calls that pass only the coordinates or only the path still compile. The defaults differ on purpose. Near, far and relative default to true because they save today, and the ready-made path defaults to false because it does not. A uniform default would look tidier but would silently add or remove a save for existing callers.

The other obvious route is one switch on the engine that turns goal saves on or off for every move. I reject it because the decision belongs to a single call, and a shared switch that somebody forgets to restore would affect the next move from an unrelated screen. The far move's existing argument already points to the per-call form.

With four methods needing the same test, I put the goal question and the save into one private method, `SaveIfGoal`, which takes the coordinates. Each public method decides whether to call it. The flag stays outside the helper, so a false value means the map is not queried at all, which is how the short-circuit in the far move behaves now. Being private, the helper adds nothing to what other classes or scripts can call.

Order matters more than the shape of the helper. In all three moves that save today, the save comes before the path is requested from `playerManager`, and I keep it there. In the near and far moves it also follows `PlayerAutoMoveCancel`. The path move gets the same order: cancel, then the possible save, then `setAutoMove`. One consequence carries over: the save can happen even when the planner then returns null or an empty list and no movement command is queued. That is already true of the other three, so I don't make the path version an exception.

The ready-made path needs a rule for what counts as its destination, and I take the last point in the list. A path that merely crosses a goal cell on its way elsewhere does not save, in line with the coordinate moves, which test only their target. This assumes the list runs from the first step to the last, which is probably the case but should be confirmed against `setAutoMove`. A null or empty path has no last point, so the check is skipped and the path goes on to `setAutoMove` exactly as it does now.

Take (7,3) as a goal cell. `PlayerAutoNearMove(7, 3)` saves under the present lines and still saves under the new ones, while `PlayerAutoNearMove(7, 3, false)`, which cannot be written today, plans the same move without the save. For a path of (1,2), (1,3), (2,3) where (2,3) is a goal, `PlayerAutoMove(path)` does not save now or afterwards, and `PlayerAutoMove(path, true)` saves once before the path is handed on. If only (1,3) were the goal, neither form would save.

Two things remain outside this change. The flag governs only the save these methods make themselves; the map manager also calls `StateSave` on its own account, so false is no promise that nothing is written during the walk. Also, the class is probably reached from Lua through generated bindings, and it should be checked that regenerating them still accepts the shorter argument lists, as it presumably must for the far move already.

A test should pin the defaults first: near, far and relative onto a goal save once, and the path move does not. Then it should cover the explicit values: false suppresses the save in the first three, and true produces one for a path ending on a goal. A path that crosses a goal but ends elsewhere, an empty path and a null path, each with true, should all leave the save untouched. The comments on the near, far and path moves describe the old rules, so they change along with the behaviour.

@@ -952,17 +952,29 @@
 		}
 
 
+		/// <summary>目的地がゴールの場合はデータを保存する</summary>
+		/// <param name="x">目的地のX座標</param>
+		/// <param name="y">目的地のY座標</param>
+		private void SaveIfGoal(int x, int y)
+		{
+			// Shared by the auto-move methods, which call it before the path is planned.
+			if (MapManager.Instance.IsGoalCommand(new POINT(x, y)))
+			{
+				StateSave();
+			}
+		}
+
 		/// <summary>プレイヤーの自動移動 - 近い座標の方向へ進む</summary>
-		public void PlayerAutoNearMove(int x, int y)
+		/// <param name="x">目的地のX座標</param>
+		/// <param name="y">目的地のY座標</param>
+		/// <param name="is_goal_save">false:目的地がゴールでも保存しない</param>
+		public void PlayerAutoNearMove(int x, int y, bool is_goal_save = true)
 		{
 			// Any running emulated input is cancelled first. If the target is a goal cell, the
-			// game is saved before the path is planned.
+			// game is saved before the path is planned, unless is_goal_save is false.
 			PlayerAutoMoveCancel();
 
-			if (MapManager.Instance.IsGoalCommand(new POINT(x, y)))
-            {
-				StateSave();
-			}
+			if (is_goal_save) SaveIfGoal(x, y);
 
 			// An empty or null path queues nothing. The points are flattened into the payload, so
 			// the path (1,2),(1,3),(2,3) gives {"count":3,"data":"1,2,1,3,2,3"}.
@@ -980,16 +992,15 @@
 		}
 
 		/// <summary>プレイヤーの自動移動 - 遠い座標へ進む</summary>
+		/// <param name="x">目的地のX座標</param>
+		/// <param name="y">目的地のY座標</param>
+		/// <param name="is_goal_save">false:目的地がゴールでも保存しない</param>
 		public void PlayerAutoFarMove(int x, int y, bool is_goal_save = true)
 		{
-			// Works like PlayerAutoNearMove, except that the path comes from setAutoFarMove and
-			// is_goal_save can turn off the save at a goal.
+			// Works like PlayerAutoNearMove, except that the path comes from setAutoFarMove.
 			PlayerAutoMoveCancel();
 
-			if (is_goal_save && MapManager.Instance.IsGoalCommand(new POINT(x, y)))
-			{
-				StateSave();
-			}
+			if (is_goal_save) SaveIfGoal(x, y);
 
 			List<POINT> movePoints = playerManager.setAutoFarMove(x, y);
 			if (movePoints == null || movePoints.Count == 0) return;
@@ -1005,7 +1016,10 @@
 		}
 
 		/// <summary>プレイヤーの自動移動 - 自分座標を甲とした相対位置へ移動する</summary>
-		public void PlayerAutoMoveRelative(int diffX, int diffY)
+		/// <param name="diffX">自分座標からのX方向の差分</param>
+		/// <param name="diffY">自分座標からのY方向の差分</param>
+		/// <param name="is_goal_save">false:目的地がゴールでも保存しない</param>
+		public void PlayerAutoMoveRelative(int diffX, int diffY, bool is_goal_save = true)
 		{
 			// A zero offset does nothing.
 			if (diffX == 0 && diffY == 0) return;
@@ -1029,10 +1043,7 @@
 			int moveX = diffX + playerManager.playerClass.position.x;
 			int moveY = diffY + playerManager.playerClass.position.y;
 
-			if (MapManager.Instance.IsGoalCommand(new POINT(moveX, moveY)))
-			{
-				StateSave();
-			}
+			if (is_goal_save) SaveIfGoal(moveX, moveY);
 
 			List<POINT> movePoints = playerManager.setAutoNearMove(moveX, moveY);
 			if (movePoints == null || movePoints.Count == 0) return;
@@ -1051,12 +1062,22 @@
 		}
 
 		/// <summary>
-		/// Takes a ready-made path. There is no goal save and no MoveRestriction check, and the
-		/// payload is marked "auto":9.
-		/// </summary>
-		public void PlayerAutoMove(List<POINT> path)
+		/// Takes a ready-made path. There is no MoveRestriction check, and the payload is marked
+		/// "auto":9. Unlike the other auto-moves, it saves at a goal only when asked to.
+		/// </summary>
+		/// <param name="path">移動経路</param>
+		/// <param name="is_goal_save">true:経路の終点がゴールなら保存する</param>
+		public void PlayerAutoMove(List<POINT> path, bool is_goal_save = false)
 		{
 			PlayerAutoMoveCancel();
+
+			// Only the last cell counts as the destination, so a path that merely crosses a goal
+			// does not save. A null or empty path has no destination to check.
+			if (is_goal_save && path != null && path.Count > 0)
+			{
+				POINT destination = path[path.Count - 1];
+				SaveIfGoal(destination.x, destination.y);
+			}
 
 			List<POINT> movePoints = playerManager.setAutoMove(path);
 			if (movePoints == null || movePoints.Count == 0) return;
